NormalizeWhitespace turns every tab into exactly one space, so text laid out in columns with tabs loses its alignment, which matters wherever spacing is kept. Callers should be able to pass a tab width as a fourth argument, so that each tab fills up to the next tab stop on its line. Reject widths below 1 with ArgumentOutOfRangeException. Three-argument calls must give the same results as today.

NormalizeWhitespace keeps characters at or above LinefeedChars.Space, keeps linefeeds, and writes a single ' ' for a tab. It never considers where on the line the tab stands, so the column the author aimed at is lost. Once the tab has become one space, no later step can tell it from a typed space. The expansion therefore has to happen here, while the tab is still recognisable.

I put the width into a four-argument NormalizeWhitespace and let the three-argument form call it with a width of 1. A separate filter that expands tabs beforehand would need another pass and another buffer, and it would have to count control characters that this method then drops. Working inside the loop avoids that, because the column can be taken from count, which only includes characters actually written. What I need in addition is the output index where the current line begins, so lineStart is set to count after each linefeed is written. A tab then writes one space and continues until count - lineStart is a multiple of tabWidth.

Take a, tab, b, c, tab, d. Today this gives six characters, with one space for each tab. With a width of 4, the first tab writes three spaces and bc starts at column 4; the second tab writes two spaces and d lands at column 8, for nine characters in total. Now take a, b, linefeed, tab, c with the same width. The tab is at column 0 of its line and writes four spaces, so the result has eight characters. Without lineStart the tab would be measured from output index 3 and would write only one space.

With a width of 1, any remainder is zero, so the loop stops after one space and the three-argument call behaves as it does now. AreaFactory calls that form, so its text is unaffected. A width of 0 would fail with a division error, but only when the text contains a tab, and a negative width would silently act like its positive counterpart. I prefer to reject both at the start with ArgumentOutOfRangeException, whatever the text contains.

The output can now be longer than the input, with length * tabWidth as the upper bound, reached when every character is a tab. The new method's comment has to say so, and also that source and target must be different arrays, since expansion could overwrite characters not yet read. This matters if AreaFactory adopts a width later: it passes initial_chars again as an argument to the next step, probably as the output buffer, so that array would need the larger size too. Tests should pin both examples, a tab exactly on a stop writing a full width, a dropped control character before a tab not shifting the column, the rejection of 0, and equal results for the three-argument call and a width of 1.

@@ -50,7 +50,24 @@
     /// </summary>
     public static int NormalizeWhitespace(char[] source, int length, char[] target)
     {
-        int count = 0;
+        return NormalizeWhitespace(source, length, target, 1);
+    }
+
+    /// <summary>
+    /// Filters like the form without tabWidth, but each tab is filled with spaces up to the next
+    /// multiple of tabWidth, counted from the start of its line: with a width of 4, a, tab, b
+    /// becomes a, three spaces, b. The output can take up to length * tabWidth characters, and
+    /// source and target must be different arrays if tabWidth is above 1.
+    /// </summary>
+    public static int NormalizeWhitespace(char[] source, int length, char[] target, int tabWidth)
+    {
+        if (tabWidth < 1)
+        {
+            throw new ArgumentOutOfRangeException("tabWidth");
+        }
+
+        int count = 0;
+        int lineStart = 0;
         for (int ix = 0; ix < length; ix++)
         {
             char ch = source[ix];
@@ -60,11 +77,17 @@
             }
             else if (ch == LinefeedChars.Tab)
             {
-                target[count++] = ' ';
+                // A tab always yields at least one space, even when it stands on a tab stop.
+                do
+                {
+                    target[count++] = ' ';
+                }
+                while ((count - lineStart) % tabWidth != 0);
             }
             else if (ch == LinefeedChars.Linefeed)
             {
                 target[count++] = ch;
+                lineStart = count;
             }
         }
 
